Switching the language can leave the interface half-translated or throw when the request does not come from the UI thread. Such requests probably come from the script-facing bound object. The window text handlers then touch controls from the wrong thread. The UI thread keeps its old UI culture. Because the language is already recorded as changed, asking for the same language again does nothing.

The switch should work the same whatever thread asks for it. Windows should be updated on their own thread. The new language must be in effect by the time the call returns.

Today `SetLanguage` does all its work on whatever thread calls it. It first normalises the code, falling back to English for null or unknown values, and looks up the culture. It stores `CurrentLanguage` and returns early if the culture equals `Strings.Culture`. Otherwise it sets `Strings.Culture`, `CultureInfo.DefaultThreadCurrentUICulture` and `Thread.CurrentThread.CurrentUICulture`. Last, it raises `PropertyChanged` twice and then `LanguageChanged`.

The subscribers to `LanguageChanged` are the delegates registered through `Attach`. Each one calls a window's `ApplyTexts` directly. The main window, the settings windows and the update progress window all register this way. Their `ApplyTexts` methods refill combo boxes through `ReplaceItems` and set control texts, and that is only legal on the thread that owns the window.

The language can be changed from two places in the program. The app's startup code sets it from saved settings, and that runs on the UI thread. The bound object that answers requests from scripts also calls `SetLanguage(request.Language)`, then reads `CurrentLanguage` back. A bound object like that is probably invoked on a worker thread owned by the browser host, not on the WPF dispatcher thread.

Take a request for "ru" arriving on such a worker thread while the app is in English. Under the present lines several things go wrong. `Strings.Culture` becomes the "ru" culture and `CurrentLanguage` becomes "ru". The worker thread's `CurrentUICulture` becomes "ru", but the UI thread keeps "en". The `{loc:Tr}` bindings still refresh, because WPF tolerates property-change notifications for plain properties from other threads. The first `Attach` handler, however, calls `ApplyTexts` on the worker thread, and the first control access throws an `InvalidOperationException` for cross-thread access. That exception escapes `LanguageChanged?.Invoke`, so the remaining handlers never run and the caller sees a failure.

The state afterwards is the worst part. `Strings.Culture` already equals "ru", so a second request for "ru" hits the early return and never raises anything again. The windows stay half-translated until some other language is chosen.

The cause is that a method owning UI-side effects does not know which thread it runs on. The fix belongs inside `SetLanguage` itself rather than in each caller. Otherwise every present and future caller has to remember to marshal, and the one that matters lives outside this library.

I plan to split the method into two parts. A thin public `SetLanguage` looks up `System.Windows.Application.Current?.Dispatcher`. If there is a dispatcher and the current thread does not have access to it, the public method hands the whole operation to that dispatcher and returns. Otherwise it runs the operation inline. The old body moves unchanged into a private `ApplyLanguage`: the normalisation, the culture lookup, the early return and the three event raises.

Because the whole body moves to the UI thread, `Thread.CurrentThread.CurrentUICulture` now updates the thread that actually renders. The comment beside it has to say so, since its claim about "the current thread" now means the UI thread whenever an application exists.

I use `Dispatcher.Invoke` rather than `BeginInvoke` on purpose. The bound object reads `CurrentLanguage` right after the call and returns it to the script. With an asynchronous post it would probably report the previous language. A synchronous hop keeps the contract that the language is in effect once `SetLanguage` returns.

The cost of `Invoke` is a deadlock if the UI thread is itself blocked waiting for that worker thread. That is probably not the case for a script-initiated call, which is fire-and-answer. I also avoid adding any lock of my own. Routing every change through the one dispatcher already serialises concurrent requests, so two scripts asking for different languages at once can no longer interleave the culture assignments.

The alternative the code itself suggests is to leave `SetLanguage` alone and make only the `Attach` handler marshal. That would stop the exception, but the UI thread would still keep the stale `CurrentUICulture`. The whole sequence would also still run on a foreign thread, so it is not enough by itself.

I still want the `Attach` handler to be thread-aware, for a different reason. A window may run on a dispatcher of its own, which is a common pattern for progress windows. In that case even the application dispatcher is the wrong thread for its controls. The handler will therefore check `window.Dispatcher.CheckAccess()`. It calls `applyTexts` directly when it can and otherwise posts it with `BeginInvoke`.

Posting asynchronously there avoids one UI thread synchronously waiting on another. A late `ApplyTexts` on a window that has just closed only sets texts on dead controls, which is harmless. The existing unsubscribe on `Closed` stays as it is. The handler is still a single delegate instance kept in a variable, so `LanguageChanged -= handler` still removes it.

Edge cases remain. When no `Application` exists, as in the unit tests, the dispatcher is null and everything runs inline exactly as before. The tests that switch to "ru", "kz" and the unknown "xx" therefore keep their results: "kz" is still reported as "kz", "xx" still falls back to "en", and a missing key still shows "[Nope]". The same inline path covers a call that is already on the UI thread, such as the startup call, so nothing changes there. During shutdown the dispatcher may no longer process work, and the change may then simply not take effect, which does not matter at that point.

The public surface does not change: `SetLanguage`, `IsSupported`, `CurrentLanguage`, `Attach` and `ReplaceItems` keep their signatures. The new dispatcher type needs a `System.Windows.Threading` import. I will also update the class summary and the `LanguageChanged` doc to state the threading guarantee, since callers who subscribe directly now get the event on the UI thread whenever an application exists.

A useful test needs a WPF dispatcher running on a dedicated thread with an `Application`, which makes it awkward in the current test project. The behaviour to pin down is this. Calling `SetLanguage("ru")` from a thread-pool thread must raise `LanguageChanged` on the dispatcher thread. `CurrentLanguage` must read "ru" immediately after the call returns. The dispatcher thread's `CurrentUICulture` must become the "ru" culture. An `Attach` handler on a window owned by that dispatcher must run without throwing.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Binding = System.Windows.Data.Binding;
 using BindingMode = System.Windows.Data.BindingMode;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Searching for keys in Strings.resx.
 	/// Dynamically switches the language WITHOUT restarting the application.
+	/// May be called from any thread: the switch itself always happens on the UI thread.
 	/// </summary>
 	public class TranslationSource : INotifyPropertyChanged
 	{
@@ -62,7 +64,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		/// <summary> Raised by <see cref="SetLanguage"/> when the language actually changes. </summary>
+		/// <summary>
+		/// Raised by <see cref="SetLanguage"/> when the language actually changes; when an application
+		/// is running it is raised on the UI thread, whichever thread requested the change.
+		/// </summary>
 		public event EventHandler LanguageChanged;
 
 		public string CurrentLanguage { get; private set; } = LANGUAGE_EN;
@@ -84,6 +89,21 @@
 		}
 
 		public void SetLanguage(string language)
+		{
+			// The bound texts, the windows' ApplyTexts handlers and the UI culture all belong to the
+			// UI thread, while some callers (e.g. script bridges) run on worker threads. The switch is
+			// marshalled synchronously, so CurrentLanguage already holds the new value on return.
+			Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.Invoke(() => ApplyLanguage(language));
+				return;
+			}
+
+			ApplyLanguage(language);
+		}
+
+		private void ApplyLanguage(string language)
 		{
 			// Null or unknown codes fall back to English rather than throwing.
 			if (!IsSupported(language))
@@ -102,8 +122,9 @@
 			}
 
 			Strings.Culture = culture;
-			// Both the default for new threads and the current thread are set; setting only one
-			// leaves other threads formatting in the old culture.
+			// Both the default for new threads and the current thread (the UI thread whenever an
+			// application is running) are set; setting only one leaves other threads formatting in
+			// the old culture.
 			CultureInfo.DefaultThreadCurrentUICulture = culture;
 			Thread.CurrentThread.CurrentUICulture = culture;
 
@@ -115,14 +136,25 @@
 		}
 
 		/// <summary>
-		/// Re-applies the texts of a window on language change;
+		/// Re-applies the texts of a window on language change, on the window's own thread;
 		/// the subscription is removed when closing the window - no memory leaks.
 		/// </summary>
 		public void Attach(Window window, Action applyTexts)
 		{
 			// The handler is kept in a variable so the same delegate instance can be unsubscribed
-			// when the window closes.
-			EventHandler handler = (s, e) => applyTexts();
+			// when the window closes. A window running on its own dispatcher gets its texts applied
+			// there: touching its controls from another thread would throw.
+			EventHandler handler = (s, e) =>
+			{
+				if (window.Dispatcher.CheckAccess())
+				{
+					applyTexts();
+				}
+				else
+				{
+					window.Dispatcher.BeginInvoke(applyTexts);
+				}
+			};
 			LanguageChanged += handler;
 			window.Closed += (s, e) => LanguageChanged -= handler;
 		}
